An empty smart pointer for a cartesian 3D grid is documented as having no object until one is attached, but callers have no way to attach one afterwards. A wrapper that already exists can never be moved to another grid either; callers have to build a new one and replace every reference to it.

Let an existing wrapper be pointed at the grid another wrapper holds, at a grid found by id in a chart display, or at one created there by class name, and let it be emptied again. Pointing a wrapper at itself must be harmless.

The comment on the parameterless constructor promises an empty smart pointer with "no object until one is attached". The only thing here that attaches is AttachSmartPtr, and it is private, as is TakeSmartPtr. So what that constructor produces stays empty for good as far as a caller is concerned. The static Find and, in all likelihood, its Create counterpart only hand out new wrappers. Code that keeps one grid wrapper in a field and wants it to follow a different grid has to swap the wrapper itself, and anything else holding the old one keeps looking at the old grid.

I want one public verb, Attach, with three forms: another wrapper, an id with a chart display, and a class name with an id and a chart display. Reusing the names Find and Create for instance methods is not possible, because C# does not allow a static and an instance method with the same parameter list in one class. Making the private helpers public is no better: AttachSmartPtr takes a raw address, and TakeSmartPtr empties its argument, which would surprise anyone who passes in a wrapper still in use.

The two lookup forms can be thin. They call the existing static Find or Create and pass the temporary result to TakeSmartPtr, which by its comment moves the block over. This keeps the native call where it is today, so I do not have to guess how that call depends on the method that makes it. It also gives a useful order: the lookup finishes before this wrapper gives anything up, so if the lookup throws, the wrapper still holds its previous grid. If no grid has the id, the temporary should be empty and this wrapper becomes empty too.

The form that takes another wrapper goes through AttachSmartPtr, and there the present order matters. It calls ReleaseSmartPtr first and only then reads from Arg. That is fine while the wrapper has nothing to release, but it breaks as soon as Arg is the wrapper's own block. Say the wrapper owns a block at 0x1000 and attaches itself: Arg is 0x1000, ReleaseSmartPtr presumably frees that block, and MemoryCopy then reads freed memory. With the new order the bytes at 0x1000 are copied to a fresh block first, the old one is released, and m_pObject is read from the copy, so the wrapper still points at the same grid.

I prefer this reordering to an early return for the same wrapper, because it makes the helper correct for any address and needs no special case. It has a second benefit: if AllocHGlobal throws, the wrapper has not lost its old block yet. The zero address needs its own ReleaseSmartPtr call now, since that path returns before the later one. Attaching null therefore releases the block and sets base.Reference to null, which is exactly an empty smart pointer.

Once the address of the other wrapper's block is taken, nothing in Attach keeps that wrapper alive while the copy runs. These wrappers probably have a finalizer that frees the block, so I add GC.KeepAlive after the copy. Objects fetched from the wrapper before it is moved are a separate matter: op_MemberSelection returns an interface object of its own, and I expect that one to stay on the earlier grid. The comment on Attach should say so.

Existing callers are not affected. GetSP3DGrid on the chart interface still returns this same type, and no current signature changes. Two comments do need attention: the constructor's should name Attach, and the one on TakeSmartPtr says the source was built by ConvertReturn, which is no longer the only case. I should also check that the base class has no Attach with the same parameters, since the compiler would warn about hiding it.

Tests should start from an empty wrapper, attach an existing id and expect that grid, then attach an unknown id and expect an empty wrapper. They should attach a wrapper to itself and expect the same object pointer. They should also let b attach a, empty a with null, and confirm that b still holds its grid, which shows that the two own separate blocks. Finally, the class name form with a new id should leave the wrapper on the created grid.

@@ -80,7 +80,7 @@
          }
 
  		 /// <summary>
- 		 /// An empty smart pointer: no object until one is attached.
+ 		 /// An empty smart pointer: no object until one is attached with Attach.
  		 /// </summary>
  		 public unsafe CSmartPtr_C3DGridCartesian_I3DGridCartesian()
  		 {
@@ -131,6 +131,35 @@
  		 }
 
  		 /// <summary>
+ 		 /// Points this wrapper at the object that Arg holds; Arg keeps its own smart pointer. Null or
+ 		 /// an empty Arg empties this wrapper. Interfaces taken from this wrapper earlier stay on the
+ 		 /// object they were taken from.
+ 		 /// </summary>
+ 		 public unsafe void Attach(CSmartPtr_C3DGridCartesian_I3DGridCartesian Arg)
+ 		 {
+ 		 	AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+ 		 	System.GC.KeepAlive(Arg);
+ 		 }
+
+ 		 /// <summary>
+ 		 /// Points this wrapper at the object with the id pId in the chart display; empty when there
+ 		 /// is none. If the search throws, this wrapper keeps the object it has.
+ 		 /// </summary>
+ 		 public void Attach(string pId, CChartDisplay pChartDisplay)
+ 		 {
+ 		 	TakeSmartPtr(Find(pId, pChartDisplay));
+ 		 }
+
+ 		 /// <summary>
+ 		 /// Points this wrapper at the object that Create gives for the same arguments. If Create
+ 		 /// throws, this wrapper keeps the object it has.
+ 		 /// </summary>
+ 		 public void Attach(string pClassName, string pId, CChartDisplay pChartDisplay)
+ 		 {
+ 		 	TakeSmartPtr(Create(pClassName, pId, pChartDisplay));
+ 		 }
+
+ 		 /// <summary>
  		 /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
  		 /// object pointer is the one the smart pointer held when it was attached.
  		 /// </summary>
@@ -146,22 +175,25 @@
  		 /// </summary>
  		 private unsafe void AttachSmartPtr(System.IntPtr Arg)
  		 {
- 		 	ReleaseSmartPtr();
  		 	if (Arg == System.IntPtr.Zero)
  		 	{
+ 		 		ReleaseSmartPtr();
  		 		base.Reference = null;
  		 		return;
  		 	}
+ 		 	// Arg may be the block this wrapper owns, so copy it before that block is released.
  		 	int Size = sizeof(global::CalteVik.CSmartPtrBase);
  		 	System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
  		 	System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+ 		 	ReleaseSmartPtr();
  		 	Reference = (ds *)Copy.ToPointer();
  		 	base.Reference = (global::CalteVik.I3DGridCartesian*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
  		 	SetSPBase(Reference);
  		 }
 
  		 /// <summary>
- 		 /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
+ 		 /// Moves the smart pointer block of a temporary wrapper, built by ConvertReturn or returned
+ 		 /// by Find or Create, into this one. Other is left without a block and must not be this wrapper.
  		 /// </summary>
  		 private unsafe void TakeSmartPtr(CSmartPtr_C3DGridCartesian_I3DGridCartesian Other)
  		 {
